In a batch confirm or revoke, one rejected application ends the whole run. Everything after it in the list is never sent, and the message does not say how many earlier applications went through or how many are left; a fund rejection does not even name the application. A rejection should affect only that application, with the rest still processed. When there is no usable response, the batch should still stop. A run with failures should end with one message giving the succeeded, failed and unprocessed counts and each failed application's number and reason. A fully successful run keeps its present message.

The three response handlers share one habit: whatever goes wrong, they show a message box, call Close and return. index moves forward only below those checks, once the item has passed both. One refusal by the server is therefore enough to abandon everything that follows it in transferSureBatchList, even though nothing in these handlers makes one application depend on the result of another.

The messages make it worse. The confirm and revoke handlers at least put the TransferID in front of the text, but GetSaleTransferFund shows responseVo.Result.RetMessage alone, so a fund rejection does not tell the user which application it belongs to. None of them says how many items succeeded before the stop, or how many were never sent. The user has to work that out by comparing the list before and after the run.

Take confirm mode with three applications numbered 101, 102 and 103, where the server refuses the fund request for 102 with RetCode -1 and the text 资金不足. Today 101 completes, index becomes 1 and the bar is set to 1. Then the fund handler sees the negative code, shows just 资金不足 and closes. 103 is never sent, although it might well be accepted.

I want to separate two kinds of failure that the handlers already test for separately. A negative RetCode is an answer: the server has looked at this application and said no. That says little about the next one, so the run can go on. A null response, a response of another type or a null Result is no usable answer at all. The connection or the service is probably in trouble, and the current request may or may not have taken effect.

For the second kind I keep the stop. Continuing would probably produce the same failure for every remaining item, and in confirm mode it would send more operations while the outcome of the last one is unknown. What changes is that the stop reports the state of the batch instead of only the item that broke it. The item with no usable answer counts as failed, which is how the handlers describe it today with 过户确认失败 and 过户撤销失败.

The other obvious route is to ask the user after each failure whether to carry on. I decide against it because a batch of many items would then need someone at the screen to click through every rejection, and it would still leave no overall result at the end. It would also lean on a return value from MyMessageBox.Show that none of these handlers uses. Collecting the failures and reporting once suits a batch better and needs only the call form already in use.

Going on after a rejection means advancing index and starting the next item from a failure branch as well as from the success branch. Both success branches already contain near copies of that sequence, and the revoke one even builds the next request inline. Adding it to the rejection paths would multiply the copies, so I put it in one method, MoveToNextItem. It advances index, ends the run when index equals the list's Count, and otherwise updates the bar and picks TransferFundApply or BatchRevoke by applyType, the same choice the load handler makes.

Failures go into a list of strings, failedItems, one line per item, built while index still points at that item. The order matters: the number has to be read before index moves, otherwise the line would name the following application, or run past the end when the last one fails. AddFailedItem therefore always runs first, both when an item is skipped and when the batch stops.

The counts need no extra counters. After MoveToNextItem or StopBatch has advanced it, index equals the number of items that have been dealt with, so successes are index minus failedItems.Count and unprocessed items are Count minus index. This is why StopBatch also advances index although it sends nothing more: the item without an answer was sent, and it must not be counted as unprocessed.

With the three applications above, the new behaviour records 过户申请编号:102,资金不足, moves index to 2, sets the bar to 2 and sends the fund request for 103. If 103 is accepted and confirmed, index reaches 3 and the final message opens with 批量过户确认结束,成功2笔,失败1笔,未处理0笔, followed by the line for 102. No confirm request goes out for 102, because the fund handler returns right after skipping it.

For the stopping case, take a revoke run of four where the first succeeds and the second gets no usable response. Today the user sees the number of the second with 过户撤销失败 and nothing about the others. With the change index goes from 1 to 2, and the message gives 成功1笔,失败1笔,未处理2笔 plus the line for the second application. Nothing is sent for the third and fourth, exactly as now.

A few details deserve care. When nothing fails, the text is put together as 批量过户确认成功 or 批量过户撤销成功 with the same title and icon as today, so a clean run looks unchanged. The bar is still left alone after the last item; it now counts answered items rather than successful ones, which is the sensible reading of progress once rejections no longer stop the run. failedItems is cleared where index is reset to 0, so the two cannot drift apart if the load handler runs again on the same form.

The comments have to follow. The header says that index advances only on full success and that any failure closes the dialog, the load handler says that later revokes are sent from GetSaleTransferRevoke after a success, and the fund and revoke handlers describe one failure rule for both cases. All of these become false and are rewritten. One thing still has to be checked by eye: how MyMessageBox lays out a text of many lines, since a large batch with many rejections gives a tall message. I prefer to keep every line, because the numbers of the failed applications are exactly what the user needs in order to act.

Tests should pin down a rejection in first, middle and last position, in both modes, checking which requests are sent and which numbers the final message lists. Confirm mode needs the rejection once at the fund step and once at the confirm step. A run in which every item is rejected should report zero successes and still reach the end of the list. A missing response on the first item should report everything after it as unprocessed, and on the last item should report zero unprocessed. A clean run should show only the plain success message.

@@ -4,8 +4,9 @@
  * only if that succeeds, a confirm request; in revoke mode each item gets one revoke request. Each
  * request is asynchronous, and its callback moves the response onto the main form's
  * synchronization context, where a handler checks the result. The shared index field marks the
- * current item, and it advances only after that item fully succeeds. Any failure shows a message
- * and closes the dialog, so no later items are sent.
+ * current item, and it advances once that item has succeeded or failed. An item the server rejects
+ * is recorded and the run goes on with the next one; a missing or unusable response stops the run.
+ * Either way one closing message reports the outcome of the whole batch and the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private List<SaleTransferBatchApplyVO> transferSureBatchList;
         // 列表操作索引
         private int index;
+        /// <summary>
+        /// One line per failed item, in list order, holding its TransferID and the reason.
+        /// </summary>
+        private List<string> failedItems = new List<string>();
         /// <summary>
         /// True means confirm (fund request, then confirm request); false means revoke. The
         /// constructor always overwrites the default.
@@ -105,6 +110,7 @@
             pgbApply.Value = 0;
             pgbApply.Maximum = transferSureBatchList.Count;
             index = 0;
+            failedItems.Clear();
             if (applyType)
             {
                 // Confirm mode sends a fund request for each item before confirming that item,
@@ -114,7 +120,7 @@
             else
             {
                 // Revoke mode sends only the first revoke request here. Each later one is sent
-                // from GetSaleTransferRevoke after the previous one succeeds.
+                // from MoveToNextItem once the previous one has been answered.
                 BatchRevoke();
             }
         }
@@ -156,19 +162,17 @@
         private void GetSaleTransferFund(object o)
         {
             SaleTransferFundApplyResponseVO responseVo = o as SaleTransferFundApplyResponseVO;
-            // A missing response, a response of another type, or a missing Result all count as
-            // failure. So does a negative RetCode below, which shows the server's message. Only a
-            // RetCode of zero or more goes on to the confirm step.
+            // A missing response, a response of another type, or a missing Result stops the batch.
+            // A negative RetCode skips only this item, with the server's message as the reason.
+            // Only a RetCode of zero or more goes on to the confirm step.
             if (responseVo == null || responseVo.Result == null)
             {
-                MyMessageBox.Show("过户单提交失败,无法获取资金信息", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                Close();
+                StopBatch("过户单提交失败,无法获取资金信息");
                 return;
             }
             if (responseVo.Result.RetCode < 0)
             {
-                MyMessageBox.Show(responseVo.Result.RetMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                Close();
+                SkipCurrentItem(responseVo.Result.RetMessage);
                 return;
             }
             //申请成功后进行确认
@@ -204,32 +208,15 @@
             SaleTransferSureResponseVO responseVo = o as SaleTransferSureResponseVO;
             if (responseVo == null || responseVo.Result == null)
             {
-                // The failure message names the item's TransferID so the user can tell which item
-                // in the batch stopped the run.
-                MyMessageBox.Show("过户申请编号:" + transferSureBatchList[index].TransferID + "过户确认失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                Close();
+                StopBatch("过户确认失败");
                 return;
             }
             if (responseVo.Result.RetCode < 0)
             {
-                MyMessageBox.Show("过户申请编号:" + transferSureBatchList[index].TransferID + "," + responseVo.Result.RetMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                Close();
-                return;
-            }
-            // With 3 items, the index goes 0→1 and 1→2, and the bar shows 1/3 and then 2/3. The
-            // third success makes index equal 3, so the form shows the success message and closes
-            // without setting Value to 3.
-            index++;
-            if (index == transferSureBatchList.Count)
-            {
-                MyMessageBox.Show("批量过户确认成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
-                Close();
-                return;
-            }
-            pgbApply.Value = index;
-            // Starts the fund-then-confirm pair for the next item. The run is chained through
-            // callbacks rather than a loop.
-            TransferFundApply();
+                SkipCurrentItem(responseVo.Result.RetMessage);
+                return;
+            }
+            MoveToNextItem();
         }
 
         //过户撤销
@@ -264,35 +251,83 @@
         private void GetSaleTransferRevoke(object o)
         {
             SaleTransferRevokeResponseVO responseVo = o as SaleTransferRevokeResponseVO;
-            // Uses the same failure rules as the confirm handler: a missing or unusable response,
-            // or a negative RetCode, closes the dialog at the current item.
+            // Uses the same failure rules as the confirm handler: a missing or unusable response
+            // stops the batch, and a negative RetCode skips only the current item.
             if (responseVo == null || responseVo.Result == null)
             {
-                MyMessageBox.Show("过户申请编号:" + transferSureBatchList[index].TransferID + "过户撤销失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                Close();
+                StopBatch("过户撤销失败");
                 return;
             }
             if (responseVo.Result.RetCode < 0)
             {
-                MyMessageBox.Show("过户申请编号:" + transferSureBatchList[index].TransferID + "," + responseVo.Result.RetMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
-                Close();
-                return;
-            }
+                SkipCurrentItem(responseVo.Result.RetMessage);
+                return;
+            }
+            MoveToNextItem();
+        }
+
+        // 记录当前项失败,继续处理下一项
+        private void SkipCurrentItem(string reason)
+        {
+            AddFailedItem(reason);
+            MoveToNextItem();
+        }
+
+        // 无有效应答时中止,不再发送后面的申请
+        private void StopBatch(string reason)
+        {
+            AddFailedItem(reason);
+            // The current item was sent, so it must not be counted as unprocessed.
+            index++;
+            ShowBatchResult();
+        }
+
+        // Must run before index advances, because it reads the current item's TransferID.
+        private void AddFailedItem(string reason)
+        {
+            failedItems.Add("过户申请编号:" + transferSureBatchList[index].TransferID + "," + reason);
+        }
+
+        // 处理下一项,全部处理完后显示结果
+        private void MoveToNextItem()
+        {
+            // With 3 items, the bar shows 1/3 and then 2/3. The third answer makes index equal 3,
+            // so the result is shown without setting Value to 3.
             index++;
             if (index == transferSureBatchList.Count)
             {
-                MyMessageBox.Show("批量过户撤销成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
-                Close();
+                ShowBatchResult();
                 return;
             }
             pgbApply.Value = index;
-            // Sends the next revoke request the same way BatchRevoke does, using the index that
-            // was just advanced.
-            saleTransferRevokeService = new SaleTransferRevokeService();
-            SaleTransferRevokeConditionVO saleTransferSureConditionVo = new SaleTransferRevokeConditionVO();
-            saleTransferSureConditionVo.TransferApplyID = transferSureBatchList[index].TransferID;
-            WaitCallback callBack = new WaitCallback(SaleTransferRevokeCallback);
-            this.saleTransferRevokeService.SaleTransferRevokeByAsync(saleTransferSureConditionVo, callBack);
+            // The run is chained through callbacks rather than a loop.
+            if (applyType)
+            {
+                TransferFundApply();
+            }
+            else
+            {
+                BatchRevoke();
+            }
+        }
+
+        // 显示批量处理结果并关闭窗口
+        private void ShowBatchResult()
+        {
+            string action = applyType ? "确认" : "撤销";
+            if (failedItems.Count == 0)
+            {
+                MyMessageBox.Show("批量过户" + action + "成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, ResourceFields.IconLabel);
+            }
+            else
+            {
+                // Here index is the number of items dealt with, whether they succeeded or failed.
+                string message = "批量过户" + action + "结束,成功" + (index - failedItems.Count) + "笔,失败" + failedItems.Count
+                    + "笔,未处理" + (transferSureBatchList.Count - index) + "笔" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedItems.ToArray());
+                MyMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error, ResourceFields.IconLabel);
+            }
+            Close();
         }
 
     }
